Two values that come back from the SQL Server engine controller are cast blindly. If the close-all-tabs request returns something other than a bool, or a show-message callback carries something other than text, the failure is a bare NullReferenceException or InvalidCastException. Nothing in it says which engine action misbehaved or what it sent. These mismatches should fail with a message that names the action and the type actually received.

CanClosing asks the engine whether every tab may close by calling FMainController.ProcessUIRequest with TMainUIActions.Main_CloseAllTab and the CloseModule command text. It unboxes the result straight to bool. In ExecuteInUI, the Main_ShowMessage branch casts aObject to string before handing it to ShowError. Both values cross the boundary between the engine and the WinForms proxy. The comments next to them already admit that the cast throws if the engine sends the wrong thing, so the weakness is known. What is missing is a useful diagnosis. A NullReferenceException from an unbox, or an InvalidCastException with no context, says nothing about which engine action produced the bad value.

I will check the type explicitly at both points and throw an InvalidOperationException. Its message names the action and the runtime type that was received, or "null" when nothing came back. I could fall back to a default instead: treat a non-bool close result as false, or call ToString on the message object. That would hide an engine contract violation behind quietly wrong behaviour. Refusing to close, or showing a type name as the error text, would be harder to trace than a clear exception. The outcome stays a failure in both places, only with a better exception. I build the message inline with string.Format, which matches the older C# style of the file. System is already imported, so nothing new is needed.

Edge cases matter for keeping today's behaviour where it works. For Main_ShowMessage, a null aObject is valid today, because casting null to string succeeds and ShowError receives null. So the new check rejects only non-null values that are not strings. It also runs before the two exports are fetched, so a bad payload no longer pulls a show-message service for nothing. For CanClosing, null and any non-bool box both fail, as they do today, just with a different exception type. The tab service fetch and release in the try/finally stays untouched, because it only runs when the result is true. Both comments that say "or the cast throws" or "must return a boxed bool" need rewording to describe the new reporting. The action names in the messages come from formatting TMainUIActions.Main_CloseAllTab and the switched Command. These are probably enums, so they print as their member names.

Some examples. Suppose ProcessUIRequest returns null. Today CanClosing throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Main_CloseAllTab was expected to return a bool from the engine controller, but it returned null." If the engine returns a boxed 1, today there is an InvalidCastException. Afterwards the message ends with "returned System.Int32." If ExecuteInUI receives Main_ShowMessage with an Exception object as aObject, today it throws an InvalidCastException. Afterwards the message reads "Main_ShowMessage expects the message text as a string, but the engine controller passed System.Exception."

Tests should cover a few cases. A boxed true still leads to hiding a visible Cmd tab. A boxed false returns false. Null and a non-bool result each produce an InvalidOperationException naming Main_CloseAllTab. On the message side, a string and a null payload still reach ShowError, and a non-string payload throws before any export is taken. Callers such as the module controller, which probably calls CanClosing during shell shutdown, see only the changed exception type in already-failing cases.

@@ -172,7 +172,14 @@
                 {
                     case TMainControllerActions.Main_ShowMessage:
                         // Fresh exports are taken for each message instead of the cached
-                        // FShellService; aObject must be the message string, or the cast throws.
+                        // FShellService; aObject must be the message string (or null), otherwise
+                        // an InvalidOperationException names the type that was received.
+                        if (aObject != null && !(aObject is string))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} expects the message text as a string, but the engine controller passed {1}.",
+                                Command, aObject.GetType().FullName));
+                        }
                         var showMessageService = FContainer.GetExport<IShowMessageService>();
                         var shellService = FContainer.GetExport<IShellService>();
                         showMessageService.Value.ShowError(shellService.Value.ShellView,(string)aObject );
@@ -223,9 +230,17 @@
         {
           string CloseTabCmd = "<Command>CloseModule</Command>";
 
-          // The engine decides whether all tabs may close. Its result is unboxed as bool, so
-          // ProcessUIRequest must return a boxed bool here.
-          bool ret = (bool)FMainController.ProcessUIRequest(TMainUIActions.Main_CloseAllTab,CloseTabCmd );
+          // The engine decides whether all tabs may close. ProcessUIRequest must return a boxed
+          // bool here; anything else is reported with the action and the type that came back.
+          object closeResult = FMainController.ProcessUIRequest(TMainUIActions.Main_CloseAllTab,CloseTabCmd );
+          if (!(closeResult is bool))
+          {
+              throw new InvalidOperationException(string.Format(
+                  "{0} was expected to return a bool from the engine controller, but it returned {1}.",
+                  TMainUIActions.Main_CloseAllTab,
+                  closeResult == null ? "null" : closeResult.GetType().FullName));
+          }
+          bool ret = (bool)closeResult;
           if(ret )
           {
               // A separate tab service export is fetched here and released in the finally block,
